The allocated fund details for a ULB always come back in full, so a caller who wants to know which allocations still have money outstanding has to compare the project, ANOE and IEC outstanding amounts itself. Let callers ask for only the allocations that are not yet settled. Existing calls that pass just the id and financial year must keep getting the complete list.

GetAllocatedFundDetails takes only Id and fy, and once the list is built it goes straight to the completion log entry and the return. There is no way to say that settled allocations are of no interest. Each allocation carries three separate outstanding figures, for the project part, for ANOE and for IEC, so "still open" is a question about all three together. Leaving that to callers means each one repeats the same comparison on text, because the outstanding values are filled with ToString and never parsed.

I want an optional OutstandingOnly argument that defaults to false. The controller calls this method with Id and fy only, and that call still compiles and skips the new branch, so it gets the full list as before. The filter belongs here and not in the stored procedure, since a new procedure parameter would require a database change to ship at the same time. It runs over the finished list, after the mapping, so the mapping stays as it is and the surviving items keep their order. Exposing the choice over HTTP is a separate step in the controller.

The rule sits in a small private helper, HasOutstandingAmount, which looks at the three outstanding properties and answers true as soon as one of them is open. Blank text counts as nothing outstanding, because a database null turns into an empty string under ToString. Zero is compared as a decimal, so "0" and "0.00" both count as settled. I treat any non-zero value as open, including a negative one, since an overdrawn allocation is not settled either. Text that is present but does not parse as a number is also kept: hiding an allocation because its amount is oddly formatted would be worse than showing one too many. Parsing uses the current culture, which is also what ToString uses if the columns are numeric, as they probably are.

Take two allocations, the first with outstanding amounts "0", "0.00" and "" and the second with "0", "1500" and "0". Today both come back, whatever the caller is after. With OutstandingOnly set to true, the first is dropped, because two values parse to zero and the third is blank, and the second stays because 1500 is not zero. With the argument omitted, both still come back. If every allocation is settled, the filtered result is an empty list and not null, which matches how an empty result is already returned.

A test should pin the default call returning everything, then the filtered call for an allocation open in only one of the three amounts, tried for each in turn. It should also cover all-zero and blank amounts being left out, and a negative and an unparseable amount being kept. The helper is private and the method reads from the database, so these checks probably need prepared rows behind the procedure.

@@ -296,13 +296,40 @@
         }
 
         /// <summary>
+        /// Check Whether Any Project, ANOE or IEC Amount of an Allocation is Still Outstanding
+        /// </summary>
+        /// <param name="AllocatedFund">Allocation to check</param>
+        /// <returns>False only when all three outstanding amounts are blank or zero</returns>
+        private static bool HasOutstandingAmount(AllocatedAmount AllocatedFund)
+        {
+            string[] outstandingAmounts =
+            {
+                AllocatedFund.OutstandingAmount,
+                AllocatedFund.ULBANOEOutstandingAmount,
+                AllocatedFund.ULBIECOutstandingAmount
+            };
+            return outstandingAmounts.Any(amount =>
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    return false;
+                }
+                // Text that cannot be read as a number counts as outstanding, so that no
+                // allocation is hidden because of its format.
+                decimal value;
+                return !decimal.TryParse(amount, out value) || value != 0;
+            });
+        }
+
+        /// <summary>
         /// Get Allocated Fund Details
         /// Handled Exceptions
         /// </summary>
         /// <param name="Id">UserRoleMasterId</param>
         /// <param name="fy">Financial Year</param>
+        /// <param name="OutstandingOnly">True to leave out allocations with nothing outstanding</param>
         /// <returns>Success, Allocated Fund Data Fetched</returns>
-        public List<AllocatedAmount> GetAllocatedFundDetails(string Id, string fy)
+        public List<AllocatedAmount> GetAllocatedFundDetails(string Id, string fy, bool OutstandingOnly = false)
         {
             try
             {
@@ -349,6 +376,11 @@
                                           ULBIECOutstandingAmount = dr["IECOUTSTANDINGAMT"].ToString(),
                                       }).ToList();
                 }
+                //keep only allocations that are not yet settled when the caller asks for it
+                if (OutstandingOnly)
+                {
+                    lAllocatedFund = lAllocatedFund.Where(fund => HasOutstandingAmount(fund)).ToList();
+                }
                 // Logs completion; an empty result is returned as an empty list, not null.
                 CommanCls.informationLog("ULBFundManagementOrclBAL", "GetFundAllocatedAmount", "Function End to get Allocated Fund Details", "Step 4 End");
                 return lAllocatedFund;
